Unticking the auto refine checkbox while auto refine is running still lets one more refine attempt go out, which can cost gold and material. Unticking it should end the run immediately, and the button should go back to its start label.

Auto refine runs as a loop: each updateAll calls doAutoRefine, which waits half a second and calls doRefine again. The class comment lists what ends the loop: a failed attempt, a changed selection, the top level, or a press of the button. Unticking ckbAutoRefine is not on that list, because Init only looks the toggle up and attaches no change handler to it. As far as the loop is concerned, the box is read only when doRefine sends a request, and by then the attempt is already on its way.

Suppose the loop is between two attempts, with isDoingAuto true, and the player unticks the box. Today isDoingAuto stays true, so the waiting callback calls doRefine. If gold and material allow it, one more request goes out, and only then does the flag become false. With an onChange handler, isDoingAuto becomes false at the moment of the click, curAutoRefineEquiptId becomes 0 and the label becomes refineBtnLabels[0]. The waiting callback then finds auto mode off and sends nothing.

StopAutoRefine looks like the obvious thing to call, but it ends in updateAll, which also enables the button. The player can untick the box while a reply is still outstanding, and the button is probably blocked at that point, so enabling it early could invite a second request. I therefore clear the same two fields and set only the label. Checking the box inside the timer callback would also save the extra attempt, but the stop label would stay up until the timer fired.

The handler has to do nothing when the box becomes ticked or when no loop is running, since the toggle can also change from code. Ticking still starts nothing until a request goes out. The wait itself is not cancelled, so unticking, ticking again and pressing the button within the same half second could let the old callback act; stopping with the button probably has the same limit. A test should untick during the wait and expect no further request and the start label, then untick during a pending request and expect the reply to schedule nothing.

@@ -5,8 +5,8 @@
  * through EquipList events, and updateAll rebuilds every label from curEquip and RefineMode's
  * star-indexed lookups. Players at vip 8 or above can tick auto refine. Each updateAll then calls
  * doAutoRefine, which waits half a second and calls doRefine again until it fails, the selection
- * changes, the top level is reached or the player presses the button, which then shows the stop
- * label.
+ * changes, the top level is reached, the player unticks auto refine or presses the button, which
+ * shows the stop label during the loop.
  */
 using com.game.consts;
 using com.game.data;
@@ -118,6 +118,7 @@
 
             fires = new List<UISprite>();
             ckbAutoRefine = FindInChild<UIToggle>("right_NO/autoRefine");
+            EventDelegate.Add(ckbAutoRefine.onChange, onAutoRefineToggled);
 
             GameObject fire = FindChild("right/huo");
 
@@ -511,5 +512,21 @@
                 updateAll();
             }
         }
+
+        /// <summary>
+        /// Unticking the box ends a running loop before its next attempt; ticking it only counts
+        /// when the next request goes out. updateAll is not called here, because it would enable
+        /// the button while a reply may still be pending.
+        /// </summary>
+        private void onAutoRefineToggled()
+        {
+            if (ckbAutoRefine.value || !isDoingAuto)
+            {
+                return;
+            }
+            isDoingAuto = false;
+            curAutoRefineEquiptId = 0;
+            refineBtn.label.text = refineBtnLabels[0];
+        }
     }
 }
